EXIF reading gives up too easily on damaged files, which are what a recovery tool mostly sees. One bad offset late in the block discards a maker, model and date that were already read, an EXIF segment that runs past the supplied bytes is ignored entirely, an EXIF block that yields nothing ends the search, and a blank entry can wipe out a good value. Damage should cost only the fields it touches: return whatever is readable, look on past a useless block, and give null only when nothing useful is found. Results for intact files must not change.

The weakness is one of policy. When something in the EXIF data is wrong, the present code tends to answer with null for the whole read, even when the maker and model have already been recovered. These bytes come from carved files, where a truncated or partly overwritten header is an ordinary input. I want each kind of damage to cost only the fields it reaches.

The clearest case is the end of `ReadTiff`. The result is built inside the try, and the handler for `ArgumentOutOfRangeException` returns null. The strings found so far live in locals declared inside that same try, so the handler has nothing it could return even if it wanted to. The scan of the sub-IFD runs after the first IFD, so a failure there throws away a first pass that went well.

That failure is reachable. The offset check in `ReadIfd` compares `offset + 2` with the span length, and `offset` is a `uint`, so in ordinary unchecked arithmetic the sum wraps for the two highest values. Take a sub-IFD pointer of 0xFFFFFFFF, a value that overwritten or erased storage easily produces. The sum is 1, which is not greater than the length, so the check lets it through. The offset is then probably cast to `int` for reading the entry count, becomes -1, and slicing at that index throws.

Suppose the first IFD gives make "Maker", model "M100" and date "2014:07:19 08:30:00", with that pointer beside them. Today the answer is null. With the sum done as `offset + 2L` it is 4294967297, the check rejects it, and `ReadIfd` returns quietly. The caller then gets the maker, the model and 19 July 2014 08:30, the date coming from the plain DateTime entry because no original date was read.

Fixing that comparison alone would cure the case I can name, but it would leave the wrong rule in the handler for any read the checks miss. So I also declare the four strings ahead of the try, let the handler fall through, and build the result after it. The opposite choice, leaning only on the handler, would work too, but it would use an exception for a pointer value that a plain comparison can refuse. A recovery run may look at many damaged headers, and I prefer the cheap refusal with the handler as a net.

I considered giving each of the two `ReadIfd` calls its own try. It would protect the first pass from the second, but values read early within a failing pass would need the same treatment anyway, and there would be two handlers to keep in step. One handler with the locals outside it covers both. The early returns for input that is too short or has no byte order mark stay as plain null, since nothing has been read at that point.

The second loss is in `Read`. A segment whose length runs past the buffer makes the walk break before anyone asks whether it is the EXIF segment. The callers I know of pass the head of a file, so the end of the buffer may simply be where the head stops. The first IFD and its strings usually sit near the front of the block, so the missing tail is often something I do not need.

With numbers: an EXIF segment with its marker at position 2 declares a length of 12000, and the buffer holds 8192 bytes. The present test computes 12004, finds it larger than 8192 and breaks, so the result is null. With the end clamped to the buffer, the segment covers positions 6 up to 8192, which is 8186 bytes, and `ReadTiff` gets 8180 of them after the six-byte tag. Strings that lie beyond the cut are not available and stay empty, while those before it are returned.

Clamping must not make the walk unsafe. The slice starts at `at + 4`, which has to be within the buffer, and the loop condition is what guarantees that; I note this beside the slice because the code now depends on it. The smallest accepted length, 2, gives an empty segment, which fails the `Exif` test as it should. When the end is clamped, `at` becomes the buffer length, so no further marker can be read and the loop finishes. A length below 2 still breaks, because there is then no way to tell where the next marker is.

Two smaller points follow the same rule. `Read` returns whatever `ReadTiff` gives for the first EXIF segment, null included, so a wrecked block hides a sound one behind it; I return only a real result and otherwise walk on. And a string that trims down to nothing goes straight into the switch on `tag`, so a repeated maker entry of six spaces would replace "Maker" with an empty string. Skipping empty text before the switch keeps the earlier value, and a field that was never filled remains empty as before.

Callers will notice that some damaged files which gave null now give an `ExifInfo`, possibly with only some fields filled. That shape is not new to them: the result already needs only one of make, model and date, and the callers check that `Camera` is non-empty or filter out empty strings. The recovery window uses `Camera` to choose a folder, so a few more files will land under their camera's name, which is the point. One thing to accept is that a lost original date falls back to the plain DateTime, which may be an editing time; the present fallback order already does that.

Tests should pin the 0xFFFFFFFF and 0xFFFFFFFE pointers with a good first IFD, and an EXIF segment cut at several places, including right after its tag, where null is still correct. They should also cover a useless EXIF block followed by a sound one, and a blank maker entry after a filled one. An intact JPEG in each byte order should give the same three values as before, and data with nothing useful in it should still give null.

@@ -5,6 +5,9 @@
  * make, model and date tags and for the pointer to the Exif sub-IFD. It then scans that sub-IFD
  * too, and both passes write into locals that the nested ReadIfd shares. The results become an
  * ExifInfo, whose Camera property joins make and model into one display name.
+ * Recovered files are often damaged, so damage costs only the fields it touches: a cut-off EXIF
+ * segment is read as far as it goes, a useless one lets the walk continue, and a failing read
+ * keeps what was found before it.
  */
 using System.Buffers.Binary;
 using System.Globalization;
@@ -71,27 +74,42 @@
             // The big-endian length counts its own two bytes but not the marker, so the payload is
             // length - 2 bytes from at + 4, and the next marker sits 2 + length bytes further on.
             ushort length = BinaryPrimitives.ReadUInt16BigEndian(jpeg[(at + 2)..]);
-            // A length below 2 or one running past the buffer marks a cut-off or corrupt segment,
-            // so scanning stops instead of reading out of range.
-            if (length < 2 || at + 2 + length > jpeg.Length)
+            // A length below 2 does not even cover itself, so the next marker cannot be found.
+            if (length < 2)
             {
                 break;
             }
 
-            var segment = jpeg.Slice(at + 4, length - 2);
-            if (marker == 0xE1 && segment.StartsWith("Exif\0\0"u8))
-            {
-                return ReadTiff(segment[6..]);
-            }
-
-            at += 2 + length;
+            // A segment running past the buffer is cut short rather than dropped: the first IFD
+            // and its strings usually sit near the front, so the rest can still name the camera.
+            // The loop condition keeps at + 4 within the buffer, and a clamped end finishes the
+            // walk.
+            int end = Math.Min(at + 2 + length, jpeg.Length);
+            var segment = jpeg[(at + 4)..end];
+            // An EXIF block that yields nothing does not stop the walk, as a sound one may follow.
+            if (marker == 0xE1 && segment.StartsWith("Exif\0\0"u8) && ReadTiff(segment[6..]) is { } info)
+            {
+                return info;
+            }
+
+            at = end;
         }
 
         return null;
     }
 
+    /// <summary>
+    /// Reads the tags from TIFF data. Whatever was read before a damaged spot is kept, so null
+    /// means that there is no TIFF header or nothing useful behind it.
+    /// </summary>
     public static ExifInfo? ReadTiff(ReadOnlySpan<byte> tiff)
     {
+        // Declared outside the try so that a read failing midway leaves the earlier finds usable.
+        string make = "";
+        string model = "";
+        string dateTime = "";
+        string original = "";
+
         try
         {
             if (tiff.Length < 8)
@@ -107,10 +125,6 @@
                 return null;
             }
 
-            string make = "";
-            string model = "";
-            string dateTime = "";
-            string original = "";
             uint exifIfd = 0;
 
             ushort U16(ReadOnlySpan<byte> s, int at)
@@ -124,7 +138,9 @@
             // and are ignored.
             void ReadIfd(ReadOnlySpan<byte> s, uint offset, bool main)
             {
-                if (offset < 8 || offset + 2 > s.Length)
+                // Long arithmetic, since a damaged offset of FFFFFFFE or FFFFFFFF would wrap
+                // around and pass the check, only to turn negative in the cast below.
+                if (offset < 8 || offset + 2L > s.Length)
                 {
                     return;
                 }
@@ -168,6 +184,13 @@
                     }
 
                     string text = Encoding.ASCII.GetString(s.Slice(valueAt, (int)count)).TrimEnd('\0', ' ');
+                    // A blank or zero-filled entry says nothing, so it must not wipe out a value
+                    // that an earlier entry gave.
+                    if (text.Length == 0)
+                    {
+                        continue;
+                    }
+
                     switch (tag)
                     {
                         case TagMake:
@@ -193,20 +216,19 @@
             {
                 ReadIfd(tiff, exifIfd, false);
             }
-
-            // DateTimeOriginal wins over the plain DateTime whenever it parses.
-            DateTime? taken = Parse(original) ?? Parse(dateTime);
-            // Finding nothing useful yields null rather than an empty ExifInfo.
-            return make.Length == 0 && model.Length == 0 && taken is null
-                ? null
-                : new ExifInfo(make, model, taken);
         }
         catch (ArgumentOutOfRangeException)
         {
-            // Slicing past the end of a span throws this, so any read the checks above miss turns
-            // into null.
-            return null;
-        }
+            // Slicing past the end of a span throws this, so any read the checks above miss ends
+            // the scan here. The values found until then are still good and are used below.
+        }
+
+        // DateTimeOriginal wins over the plain DateTime whenever it parses.
+        DateTime? taken = Parse(original) ?? Parse(dateTime);
+        // Finding nothing useful yields null rather than an empty ExifInfo.
+        return make.Length == 0 && model.Length == 0 && taken is null
+            ? null
+            : new ExifInfo(make, model, taken);
     }
 
     /// <summary>
